When the fleet offers a choice of next coastal cells, the local map shows markers, but nothing ties a marker to the ship. With several markers close together, the player must guess which leg a click commits to, because the course line stays hidden for the whole selection. While the pointer is over a marker, please show the leg from the fleet to that marker's cell, in a colour matching the marker's hover tint. The line should go away when the pointer leaves, when the choice is made, or when the markers are removed. Clicking must work as before.

During a coastal selection the player sees markers and little else. SgnlSelectNextCoastal clears the course line, sets coastalSelection and displays the targets, and DisplayCoastalSailing returns early while that flag is set. In the input branch, a hovered marker leads only to a possible left click and a return. The line node is therefore idle exactly when it could answer the question the player has: where does this marker take the fleet from here?

All the information is already at hand. CoastalTargets maps each marker to its cell, Terra turns a cell into a centre point, and TrySelectSprite hands back the hovered marker or null. What is missing is a step between finding the hovered marker and acting on the click. I add a small method, PreviewCoastal, that takes the marker and brings the line into agreement with it, where null means no line.

I reuse course_line instead of creating a second Line2D. The selection leaves it unused, and the node probably already moves point 0 to the fleet every frame, so the near end of the preview stays on a moving ship at no extra cost. That behaviour, and the assumption that ClearCourseLine leaves a single point at the fleet and hides the line, are the two things I still want to check, since the preview only appends the second point. Drawing one permanent line per marker is the other obvious route, but it clutters the map and still does not say which marker is about to be picked.

For the colour I take Colors.Wheat, which should be the tint a hovered marker gets, so marker and line read as one thing. It also keeps the preview from looking like a course already under way. Every path that shows the line for another purpose probably sets its own colour, so I do not restore one when the preview ends.

Take a fleet at (100, 100) with marker A at a cell centred on (150, 100) and marker B at (100, 150). Today, hovering A produces no line, and neither does moving on to B. With the preview, hovering A gives a line with points (100, 100) and (150, 100), and B then gives (100, 100) and (100, 150). Moving to open water passes null and the line is cleared. Further mouse events over the same marker return at the first comparison, because previewedCoastal already holds it, so the line is not rebuilt on each motion event.

The ending matters more than the drawing. CoastalSpritesClear frees the markers, so a remembered reference must not outlive them, and a leftover line must not remain after the choice. Calling PreviewCoastal(null) at the top of that method covers both. It does nothing if no preview is up, so a clear without a hover leaves the line alone. On a click the preview is drawn first and the click handled after it. I expect the handler to clear the markers before it tells the fleet about the target, which would let any course the fleet then draws survive; that order is worth confirming.

Starting a selection needs care too. If a course was set shortly before, its fade is probably still running, and it would overwrite the preview's colour and later hide it. SgnlSelectNextCoastal therefore stops the fade. It also forgets the previous marker, because the line has just been cleared; if a second offer arrives while the pointer rests on an old marker, the early return would otherwise keep the preview from coming back. Two comments also become untrue, the one saying the line stays hidden while markers are offered and the one saying an event with no hovered marker does nothing, so both are reworded.

The surrounding program creates this node through a factory and calls UpdateGameSettings on it, and neither is affected. A test should pin down that hovering a marker gives exactly two points ending at its cell centre, that switching markers moves the end, that leaving hides the line, that a click still picks the hovered cell, and that a selection begun during a fade keeps its preview visible.

@@ -61,6 +61,11 @@
 		/// </summary>
 		bool movingFromShallow = false;
 		bool coastalSelection = false;
+		/// <summary>
+		/// The marker whose leg course_line shows during coastal selection; null when no marker is
+		/// hovered.
+		/// </summary>
+		SprtNextCoastal previewedCoastal = null;
 		bool showCourseLine = false;
 		/// <summary>
 		/// Elapsed time and length in seconds of the fade that follows a course being set.
@@ -133,6 +138,10 @@
 		private void SgnlSelectNextCoastal(List<VecInt2> targets)
 		{
 			ClearCourseLine();
+			// A fade still running from a set course would recolour the preview and then hide it.
+			StopShowCourseLine();
+			// The line was just cleared, so a marker hovered before must be drawn again.
+			previewedCoastal = null;
 			coastalSelection = true;
 			DisplayCoastals(targets);
 		}
@@ -153,8 +162,27 @@
 				CoastalTargets.Add(nextCoastal, t);
 			}
 		}
+		/// <summary>
+		/// Shows the leg from the fleet to the cell of the hovered marker, or removes it when marker
+		/// is null. The line is rebuilt only when the hovered marker changes; in between, point 0
+		/// follows the fleet like in every other mode.
+		/// </summary>
+		private void PreviewCoastal(SprtNextCoastal marker)
+		{
+			if (marker == previewedCoastal) return;
+			previewedCoastal = marker;
+			// Leaves only the fleet's own point and hides the line.
+			ClearCourseLine();
+			if (marker == null || !CoastalTargets.TryGetValue(marker, out VecInt2 target)) return;
+			course_line.AddPoint(Terra.CellCenter(target).ToGDVec2());
+			// The same tint as the hovered marker, so the leg is not taken for a course already set.
+			course_line.Modulate = Colors.Wheat;
+			course_line.Show();
+		}
 		private void CoastalSpritesClear()
 		{
+			// The previewed marker is about to be freed, so its line goes first.
+			PreviewCoastal(null);
 			foreach(SprtNextCoastal s in CoastalTargets.Keys)
 			{
 				s.QueueFree();
@@ -267,7 +295,7 @@
 		}
 		private void DisplayCoastalSailing()
 		{
-			// While markers are offered, the line stays hidden.
+			// While markers are offered, the line is reserved for the leg to the hovered marker.
 			if(coastalSelection) return;
 			course_line.Show();
 			course_line.ClearPoints();
@@ -355,9 +383,11 @@
 			if(coastalSelection)
 			{ 
 				SprtNextCoastal selected;
-				// Hovering a marker consumes the event, and a left click on it picks that cell;
-				// with no marker hovered, the event does nothing.
-				if (TrySelectSprite(mousePos, CoastalTargets, out selected))
+				// Hovering a marker previews its leg and consumes the event, and a left click on it
+				// picks that cell; with no marker hovered, the event only removes the preview.
+				bool hovered = TrySelectSprite(mousePos, CoastalTargets, out selected);
+				PreviewCoastal(selected);
+				if (hovered)
 				{ 
 					if(MouseInp.LeftClick(@event)) NextCoastalSelected(selected);
 					return;
